The overview only ever lists attachments whose type is ERVBOX or TLDZBOX. Anyone who needs the same list for other attachment types has to change the source and rebuild. It should be possible to give the wanted types as an optional third command-line argument, separated by commas, with spaces around names and blank entries ignored. Matching stays exact and case-sensitive. Without that argument, or if it names no type, the two present types apply and the result is the same as today. When the selection differs from those two, the PDF should state under its heading which types it covers.

The selection of attachments hangs on one condition that compares the AttachmentType value with the literals ERVBOX and TLDZBOX. Main takes the XML path from args[0] and the PDF path from args[1], and nothing the user passes reaches that condition. The need is therefore simple: the set of wanted types is fixed in the code, although everything around it would work just as well for any other type name.

I want the types to come from the command line, because that is where the other two inputs already come from. A configuration file would be a second place to look for a tool that takes two paths. I also considered treating every argument after the second as a type, but a single comma-separated argument keeps the later positions free and makes the call easy to read. The cost is that a type name containing a comma could not be given; names shaped like ERVBOX and TLDZBOX make that an unlikely problem.

The parsing belongs in a small helper, GetAttachmentTypes, and the two present names move into a DefaultAttachmentTypes array. The helper splits the third argument, trims each entry, drops the blank ones and collects the rest in a HashSet of strings. If nothing usable remains, it fills the set with the defaults. The condition then becomes a lookup in that set. A repeated entry such as ERVBOX,ERVBOX collapses to one, which has no effect on how often an attachment is listed, since each attachment is still tested once.

The lookup has to keep the existing matching rules. A HashSet of strings with its default comparer compares ordinally, so ervbox does not match ERVBOX, just as with the == operator. An attachment without an AttachmentType element gives null, and Contains(null) on this set returns false without throwing, because the helper never puts null into it. The comment above the condition, which says the match is exact and that such attachments are skipped, stays true as it stands.

Falling back to the defaults for a blank argument is a deliberate choice. A batch script that passes an unset variable in quotes hands over an empty string, and an empty set would then quietly match nothing. Treating "" or " , " as not given seems the more helpful reading. One visible difference remains: a third argument has no influence on the selection at present, so a call that already passes one would start to see it used. That is inherent in the feature, and I accept it.

The PDF needs a little attention too. Its heading reads ERVBox-Anhänge Übersicht, which says nothing useful once somebody lists other types. I add one paragraph beginning with Anhangstypen below the dashed line, but only when the chosen set differs from the default one. SetEquals makes that comparison independent of order, so passing TLDZBOX,ERVBOX explicitly still gives the document without the additional line. The names are sorted ordinally before they are joined, which means the same selection always prints the same text however it was typed.

Take two attachments, one of type ERVBOX with the filename a.pdf and one of type OTHERBOX with the filename b.pdf. Under the present condition only a.pdf is selected, whatever stands in the third position. With "OTHERBOX" as the third argument, the set holds that one name, b.pdf is selected and a.pdf is not, and the PDF carries the line Anhangstypen: OTHERBOX. With "OTHERBOX, ERVBOX" both are selected and the line reads Anhangstypen: ERVBOX, OTHERBOX. With only two arguments, a.pdf alone is selected and no such line appears.

Tests should pin down the helper's results for two arguments, for "", for " , ", for entries with surrounding spaces and for a repeated entry. Beyond that, a run with a differently cased name should select nothing for it, and a run naming the two defaults in reverse order should leave out the types line. The summary comment at the top names the two fixed types, so it also has to mention the optional third argument.

@@ -1,6 +1,7 @@
 /*
  * Reads the XML file named by the first argument, collects the Filename of every ERVAttachment
- * whose AttachmentType is ERVBOX or TLDZBOX, and writes those names as a numbered list into a PDF
+ * whose AttachmentType is ERVBOX or TLDZBOX, or instead one of the types in the optional
+ * comma-separated third argument, and writes those names as a numbered list into a PDF
  * at the path in the second argument using iTextSharp. Parsing finishes before the PDF stage
  * begins, and a PDF is created only when at least one filename was found. Errors in either stage
  * are printed to the console instead of propagating.
@@ -27,6 +28,35 @@
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        // These types are listed when the command line does not name any others.
+        static readonly string[] DefaultAttachmentTypes = { "ERVBOX", "TLDZBOX" };
+
+        // Reads the optional third argument, a comma-separated list of AttachmentType values.
+        // Blank entries are ignored, and a list without any usable entry counts as not given.
+        static HashSet<string> GetAttachmentTypes(string[] args)
+        {
+            HashSet<string> attachmentTypes = new HashSet<string>();
+
+            if (args.Length > 2)
+            {
+                foreach (string entry in args[2].Split(','))
+                {
+                    string attachmentType = entry.Trim();
+                    if (attachmentType.Length > 0)
+                    {
+                        attachmentTypes.Add(attachmentType);
+                    }
+                }
+            }
+
+            if (attachmentTypes.Count == 0)
+            {
+                attachmentTypes.UnionWith(DefaultAttachmentTypes);
+            }
+
+            return attachmentTypes;
+        }
+
         static void Main(string[] args)
 
         {
@@ -41,6 +71,7 @@
             }
 
             string outputPdfPath = args[1];
+            HashSet<string> wantedTypes = GetAttachmentTypes(args);
 
 
             // Der Namespace muss exakt wie im XML angegeben sein
@@ -59,7 +90,7 @@
                     string attachmentType = attachment.Element(ns + "AttachmentType")?.Value;
                     // The match is exact and case-sensitive, and an attachment without an
                     // AttachmentType element yields null and is skipped.
-                    if ((attachmentType == "ERVBOX") || (attachmentType == "TLDZBOX")) 
+                    if (wantedTypes.Contains(attachmentType))
                     { 
                         string filename = attachment.Element(ns + "Filename")?.Value;
                         // Missing or empty Filename values are dropped, but duplicates are kept,
@@ -106,6 +137,12 @@
                     // Fügen Sie einen Titel hinzu
                     pdfDoc.Add(new iTextSharp.text.Paragraph("ERVBox-Anhänge Übersicht"));
                     pdfDoc.Add(new iTextSharp.text.Paragraph("---------------------------------------"));
+                    // The title only fits the default types, so any other selection is named here.
+                    if (!wantedTypes.SetEquals(DefaultAttachmentTypes))
+                    {
+                        string typeList = string.Join(", ", wantedTypes.OrderBy(t => t, StringComparer.Ordinal));
+                        pdfDoc.Add(new iTextSharp.text.Paragraph($"Anhangstypen: {typeList}"));
+                    }
                     pdfDoc.Add(new iTextSharp.text.Paragraph(Environment.NewLine)); // Leerzeile
 
                     // Numbering starts at 1, so the names a and b become the lines "1. a" and "2.
